The letter-spacing check for the info text covers only "WAVE 2". A stray separator at the ends, or a wrong result for short strings, would go unnoticed. The check should cover a two-letter word and a single character under the same joining rule.

The current InfoTextIsLetterSpaced test calls OnScreenManager.instance.SetInfoText with "WAVE 2" and expects "W A V E   2". That one input has a space in the middle and letters on both sides. One kind of mistake would pass it: mishandling a text with no join points at all. The comment states the rule as "characters are joined with single spaces", but only one example pins it down.

The obvious way to cover more inputs is to copy the test for each string. The file already uses Theory with InlineData for the small banner, so I will make this test a Theory too. It takes the input and the expected text, and the existing WAVE 2 case becomes one row. The body stays the same: start MainMenu, call SetInfoText with show set to true and a zero duration, then read the InfoCanvas/InfoText text through TextAt. Only the literals become parameters.

The rows follow straight from the joining rule. "WAVE 2" still gives "W A V E   2": the original space sits between two joining spaces. "GO" has one join point, so it gives "G O" with nothing at either end. "X" has no join point, so it must come back as "X" unchanged. That last row is the one that catches mishandling of a text with no join points. I am leaving out the empty string, because its expected value would rest on nothing the comment says. I am also leaving out inputs whose result depends on case handling, which the current test does not show.

The comment above the method needs updating. It currently explains the three spaces in WAVE 2 as if that were the only case. It should state the general rule and keep the WAVE 2 explanation as the worked example, so each row can be checked by reading it. No other test or helper changes.

@@ -113,14 +113,20 @@
 		Assert.Contains("Gifts: Spend coins on gifts to unlock cars and weapons.", shown);
 	}
 
-	[Fact]
-	public void InfoTextIsLetterSpaced()
-	{
-		GameRun.Start("MainMenu");
-		OnScreenManager.instance.SetInfoText("WAVE 2", true, 0f);
-		// Characters are joined with single spaces, so the one space in WAVE 2 becomes three: the
-		// joining space, the original space, then another joining space.
-		Assert.Equal("W A V E   2", TextAt("InfoCanvas/InfoText").text);
+	/// <summary>
+	/// Characters are joined with single spaces and nothing is added before the first or after the
+	/// last, so the one space in WAVE 2 becomes three (the joining space, the original space, then
+	/// another joining space), a two-letter word gets one space and a single character none.
+	/// </summary>
+	[Theory]
+	[InlineData("WAVE 2", "W A V E   2")]
+	[InlineData("GO", "G O")]
+	[InlineData("X", "X")]
+	public void InfoTextIsLetterSpaced(string text, string expected)
+	{
+		GameRun.Start("MainMenu");
+		OnScreenManager.instance.SetInfoText(text, true, 0f);
+		Assert.Equal(expected, TextAt("InfoCanvas/InfoText").text);
 	}
 
 	/// <summary>
